Apps on the TV can only be launched by their position in the cached app list. That position depends on the order the TV returns, which can shift when apps are installed or removed. A control program that always wants the same app (a streaming service, say) then either launches the wrong one or needs the raw URI. I want to launch an app by its title, and to ask for a title's position in the list. Matching should ignore letter case and stray spaces. Failures should be reported through CommandResult, as other commands are.

Today the only ways to start an app are `SetActiveApp(int idx)` and `SetCustomApp(string uri)`. `SetActiveApp` checks that `idx` lies within `appList`, takes `appList[idx].uri`, and passes it to `_sonyClient.SetActiveApp`. `appList` is filled by `GetApps`, which caches `apps.result[0]`. So the index means nothing on its own: it is whatever slot the TV happened to put the app in on the last fetch. The SIMPL+ module drives `SetActiveApp` with a 1-based index less one, so a panel button is tied to a position. A button tied to a position goes stale when the TV reorders its list. `SetCustomApp` avoids that, but the integrator then has to find and hard-code the app's URI, and that is exactly what the cached list already holds.

The need is a lookup by title over the cache that is already there. I want two public members. `GetAppIndex(string title)` returns the 0-based position of the first cached app whose title matches, or -1. `SetActiveAppByTitle(string title)` launches that app and reports through `CommandResult` as every other command does. I keep the index 0-based so it fits straight into `GetAppTitle`, `GetAppIcon` and `GetAppUri`, which all take 0-based indices. -1 is the natural "not found" value for an `int` return, and `AppCount` already returns `int`, so the style matches.

I considered making `SetActiveAppByTitle` convert the title to an index and call `SetActiveApp`. That would report the wrong failure text, "Signal index out of bounds", when a title is simply unknown. Instead I give it its own branch that mirrors `SetActiveApp`. The command is gated on `isActive`. On a successful `_sonyClient.SetActiveApp` it calls `DoCommandResult(returnMessage, 1)`. When the client call fails, the client's message is passed through with 0. When no title matches, it builds a specific notice and reports 0. The trial gating is untouched: an inactive instance skips everything and reports 0 with an empty message, just like its siblings.

Matching compares `Trim()`med strings with `StringComparison.OrdinalIgnoreCase`. Titles typed into a SIMPL string often pick up trailing spaces or different casing. Ordinal comparison avoids culture surprises on the processor. `StringComparison` lives in `System`, which is already imported. The first match wins, because the TV can in principle list two entries with the same title, and the lowest index is the only predictable choice.

There are several edge cases. If `appList` is null because `GetApps` never ran or never succeeded, `GetAppIndex` returns -1 and the launch reports the "no app titled" failure. A null title returns -1. So does a title that is empty after trimming, so that an unset SIMPL string input cannot accidentally match an entry with a blank title. A cached entry with a null `title` is skipped rather than dereferenced. The failure message embeds the caller's title. Because `ErrorLog.Notice` takes a format string, I log it as `ErrorLog.Notice("{0}", returnMessage)` so a brace in a title cannot break the formatting.

Some examples, assuming a cached list whose titles are "Netflix", "YouTube", "Music". With today's code, the only way to start YouTube from the cached list is `SetActiveApp(1)`. If the TV later returns "Music" first, that same call starts "Netflix". With the new code, `GetAppIndex("  youtube ")` returns 1. `SetActiveAppByTitle("YouTube")` sends YouTube's URI whatever its position, and it reports 1 plus the client message if the client accepts. `SetActiveAppByTitle("Plex")` reports 0 with "Sony TV App Launcher: SetActiveAppByTitle Failed. No app titled \"Plex\"".

Nothing existing changes behaviour. `SetActiveApp`, `SetCustomApp`, the accessors and `IsRegistered` keep their logic, so the SIMPL+ module and existing tests see the same results. One comment in `GetApps` names the members that index into the cache. I extend it so that it also mentions the title lookups, which now read that same cache.

A test should pin down several things. `GetAppIndex` returns -1 before `GetApps`. After `GetApps` against the stand-in TV, a known title in different case and with padding gives the same index as its position, and `GetAppUri` at that index matches. `SetActiveAppByTitle` with an unknown title adds a "0 ..." result. With a known title it adds a "1 ..." result. A blank or null title returns -1 and never launches anything.

@@ -87,8 +87,8 @@
 				GetAppsResponse apps = _sonyClient.GetAppList(out returnMessage);
 				if (apps != null)
 				{
-					// Caches only the first inner list. SetActiveApp and the GetApp* accessors
-					// index into this cache.
+					// Caches only the first inner list. SetActiveApp, SetActiveAppByTitle and the
+					// GetApp* accessors read this cache.
 					appList = apps.result[0];
 					DoCommandResult(returnMessage, 1);
 					return;
@@ -139,6 +139,33 @@
 			DoCommandResult(returnMessage, 0);
 		}
 
+		/// <summary>
+		/// Launches the first cached app whose title matches, ignoring case and surrounding
+		/// whitespace. GetApps has to succeed first.
+		/// </summary>
+		public void SetActiveAppByTitle(string title)
+		{
+			string returnMessage = "";
+			if (this.isActive)
+			{
+				int idx = GetAppIndex(title);
+				if (idx >= 0)
+				{
+					if (_sonyClient.SetActiveApp(appList[idx].uri, out returnMessage))
+					{
+						DoCommandResult(returnMessage, 1);
+						return;
+					}
+				}
+				else
+				{
+					returnMessage = string.Format("{0}: SetActiveAppByTitle Failed. No app titled \"{1}\"", LogPrefix, title);
+					ErrorLog.Notice("{0}", returnMessage);
+				}
+			}
+			DoCommandResult(returnMessage, 0);
+		}
+
 		public void SetCustomApp(string uri)
 		{
 			string returnMessage = "";
@@ -192,6 +219,34 @@
 
 		public int AppCount() {return (appList == null) ? 0 : appList.Count;}
 
+		/// <summary>
+		/// Returns the 0-based position of the first cached app whose title matches, ignoring case
+		/// and surrounding whitespace, or -1 if none matches or GetApps has not succeeded.
+		/// </summary>
+		public int GetAppIndex(string title)
+		{
+			if (appList == null || title == null)
+			{
+				return -1;
+			}
+
+			string wanted = title.Trim();
+			if (wanted.Length == 0)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < appList.Count; i++)
+			{
+				string candidate = appList[i].title;
+				if (candidate != null && string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public SimplSharpString GetAppTitle(int idx)
 		{
 			if (idx >= 0 && appList != null && idx < appList.Count)
